The five era flags, 明治 through 令和, each repeat the same calendar lookup and compare the result with a bare number from 1 to 5. Nothing ties a number to its era except the property it sits in, so a wrong digit would look as plausible as the right one, and any change to how the era is decided has to be made five times. State the era rule once and make the numbering readable. The public flags must keep their names, stay overridable, and return or throw exactly what they do today.

The five era flags all do the same thing. Each getter asks japaneseCalendar for the era of TargetDate and compares the answer with an integer literal: 1 for 明治, 2 for 大正, 3 for 昭和, 4 for 平成 and 5 for 令和. The expression is identical in all five places apart from that digit, so the only information a getter really carries is which era it stands for.

That digit is the weak part. Nothing in the getter for 昭和 says why the number is 3, and a reader has to know how the calendar numbers its eras, or count the properties from the top, to check it. If two literals were swapped, the code would compile and read just as naturally, and the wrong flag would come up true on whatever is bound to it.

The comments show the same strain. The remark that a date before 明治 makes GetEra throw ArgumentOutOfRangeException sits inside the 明治 getter only, although it applies equally to the other four, since they make the same call. The remark on what 5 means, with the boundary between 平成 and 令和, sits inside the 令和 getter, while the other numbers have no explanation at all.

So I want two things stated once: which number belongs to which era, and how a date is tested against an era. For the first I use a private nested enum, 年号, with explicit values 1 to 5. For the second I use a private method, IsEra, which holds the only remaining GetEra comparison. Each flag then says nothing but the era it asks about.

I prefer an enum to five integer constants because the parameter of IsEra can then have that type. With plain int constants the method would still accept any number, and a bare literal could creep back in unnoticed. I write the values out rather than rely on automatic numbering, because an enum starts at 0 by default and the calendar's numbers start at 1. The cast to int inside IsEra is the single point where the two meet.

Another way would be to compute the era once and keep it in a field. I reject that, because TargetDate is read on every call in the present getters, and a stored era would go stale as soon as the date was assigned again. IsEra keeps reading TargetDate and japaneseCalendar at the moment of the call, so a flag read after a new assignment follows the new date, just as it does now.

I could also drop the five properties and expose a single era value. That would be shorter still, but the flags are public and virtual, and their names are probably bound somewhere or read by other code. I know that CommonBizLogic builds this helper from a date, and I have no reason to make it or anything behind it change. The properties therefore stay, with the same names, type and virtual modifier.

Take 2019-05-01 as an example. The calendar gives era 5 for it, so under the present lines 令和 evaluates 5 == 5 and returns true, while 平成 evaluates 5 == 4 and returns false. Under the new lines 令和 passes 年号.令和, whose value is 5, and 平成 passes 年号.平成, whose value is 4. IsEra makes the same two comparisons and gives the same true and false.

One day earlier, 2019-04-30, the calendar gives era 4. At present 平成 is true and 令和 is false, and the new lines agree, since 4 equals the value of 年号.平成 and not that of 年号.令和. This boundary is the one the existing comment calls out, so I carry that comment over to the 令和 member of the enum, where the number 5 is now defined.

For a date the calendar does not cover, such as 1800-01-01, GetEra throws ArgumentOutOfRangeException before any comparison takes place. That happens today from whichever flag is read, and it still happens, because IsEra neither catches the exception nor checks the date first. Returning false there might look friendlier, but it would be a different result for callers, so I leave it alone and describe the exception on IsEra, where it covers all five flags.

Both new members are private. A derived class that overrides one of the flags keeps working, because the property signatures do not move, and it cannot come to depend on the enum or on IsEra by accident. If a derived class already has a member of its own called IsEra or 年号, a private member in the base does not clash with it. I see no need to widen the access until something actually asks for it.

The enum uses the era names themselves as members, so 年号.昭和 sits next to the property 昭和 and a mismatch is obvious at a glance. The members live in the scope of the enum and do not collide with the properties of the same names. With so little left in each getter, I write it on one line; the era then stands directly under the property name it has to match.

Adding a later era would mean one more enum member and one more flag, with no new copy of the lookup. That is no reason to prepare anything for it now, though. An era number that matches none of the five leaves every flag false today, and it does so afterwards as well, because IsEra only ever compares for equality and has no fallback branch.

A test should pin down the flags as a set rather than one at a time. For one date inside each era, exactly one flag should be true and the other four false, which would catch a swapped value in the enum. The pair 2019-04-30 and 2019-05-01 should fix the boundary, a second assignment to TargetDate on one instance should show the flags following it, and a date before 明治 should throw ArgumentOutOfRangeException from each flag.

@@ -14,6 +14,44 @@
     /// </summary>
     public class JapaneseCalendarBindHelper
     {
+        #region 年号定義
+        /// <summary>
+        /// 年号
+        /// </summary>
+        /// <remarks>
+        /// 値は JapaneseCalendar.GetEra の戻り値と一致させること
+        /// </remarks>
+        private enum 年号
+        {
+            /// <summary>
+            /// 明治
+            /// </summary>
+            明治 = 1,
+
+            /// <summary>
+            /// 大正
+            /// </summary>
+            大正 = 2,
+
+            /// <summary>
+            /// 昭和
+            /// </summary>
+            昭和 = 3,
+
+            /// <summary>
+            /// 平成
+            /// </summary>
+            平成 = 4,
+
+            /// <summary>
+            /// 令和
+            /// </summary>
+            // Era 5 is the fifth era the calendar reports, so 2019-05-01 is 令和 and 2019-04-30
+            // is 平成.
+            令和 = 5
+        }
+        #endregion
+
         #region インスタンス変数
         /// <summary>
         /// 和暦処理
@@ -66,54 +104,49 @@
         /// </summary>
         public virtual bool 明治
         {
-            get
-            {
-                // One flag for each era; a date before 明治 makes GetEra throw
-                // ArgumentOutOfRangeException.
-                return (this.japaneseCalendar.GetEra(this.TargetDate) == 1);
-            }
+            get { return this.IsEra(年号.明治); }
         }
         /// <summary>
         /// 大正
         /// </summary>
         public virtual bool 大正
         {
-            get
-            {
-                return (this.japaneseCalendar.GetEra(this.TargetDate) == 2);
-            }
+            get { return this.IsEra(年号.大正); }
         }
         /// <summary>
         /// 昭和
         /// </summary>
         public virtual bool 昭和
         {
-            get
-            {
-                return (this.japaneseCalendar.GetEra(this.TargetDate) == 3);
-            }
+            get { return this.IsEra(年号.昭和); }
         }
         /// <summary>
         /// 平成
         /// </summary>
         public virtual bool 平成
         {
-            get
-            {
-                return (this.japaneseCalendar.GetEra(this.TargetDate) == 4);
-            }
+            get { return this.IsEra(年号.平成); }
         }
         /// <summary>
         /// 令和
         /// </summary>
         public virtual bool 令和
         {
-            get
-            {
-                // Era 5 is the fifth era the calendar reports, so 2019-05-01 is 令和 and 2019-04-30
-                // is 平成.
-                return (this.japaneseCalendar.GetEra(this.TargetDate) == 5);
-            }
+            get { return this.IsEra(年号.令和); }
+        }
+        /// <summary>
+        /// 判定対象日付が指定した年号に属するかを判定
+        /// </summary>
+        /// <param name="era">判定する年号</param>
+        /// <returns>属する場合は true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 判定対象日付が明治より前の場合
+        /// </exception>
+        private bool IsEra(年号 era)
+        {
+            // The one era lookup behind every flag. It reads TargetDate on each call, so a flag
+            // always follows the date assigned last.
+            return (this.japaneseCalendar.GetEra(this.TargetDate) == (int)era);
         }
         #endregion
 
